A chart axis or series can be bound to a data source that is still between BeginInit and EndInit, for example a BindingSource or DataSet in generated form code. Today its list is resolved at once. If the member cannot be found yet, the assignment throws, or the chart gets a list that does not match the finished source. A source component that is disposed also stays bound and keeps feeding the engine. Binding should wait until such a source reports that it is initialized, and should drop a disposed source as if DataSource had been reset.

The manager follows only the list. When a pair arrives, SetDataBindingHelper calls ListBindingHelper.GetList(dataSource, dataMember) straight away. It then hooks ListChanged if the result is an IBindingList and hands the list to the owner. After that, the data source itself is never looked at again. The class summary says the pair is resolved "as the forms designer does it", but designer-generated code works differently. It wraps data components in BeginInit/EndInit, and a bindable control is expected to hold off until the source says it is ready.

This is a real gap. BindingSource, DataSet and DataTable all implement ISupportInitializeNotification. In InitializeComponent, the chart's DataSource and DataMember can be assigned while bindingSource1 has IsInitialized false and possibly before its own DataSource is set. Take dataSource = bindingSource1 with dataMember "Orders". GetList then looks for an "Orders" property on a source that has no item type yet. That probably throws an ArgumentException out of the axis or series setter, which breaks form load. If it does not throw, the list handed to the engine is whatever the half-built source offers at that moment.

The cure follows the usual control pattern. If the incoming source is an ISupportInitializeNotification whose IsInitialized is false, I keep the pair and hook Initialized. Until then the owner gets a null items source. When Initialized fires, I unhook it and resolve the stored pair with the same GetList call as today. For the bindingSource1/"Orders" example, the setter then returns quietly. The owner is handed null, and at EndInit it receives the related list and starts following its ListChanged.

The second part is the other end of the source's life. When the source is an IComponent, I hook Disposed. When the component is disposed, I drop the binding by going through SetDataBindingHelper(null, this.dataMember, false), which is exactly what ResetDataSource does. Today a disposed BindingSource stays referenced through boundList's ListChanged subscription. The engine keeps iterating a list whose owner is gone. With the change, DataSource reads null afterwards, the owner is handed null, ShouldSerializeDataSource turns false and the member is kept.

I could instead refuse uninitialized sources, or catch the ArgumentException and bind null. Refusing is wrong because the designer really does assign during init. Swallowing the exception would also hide a genuinely wrong member on an initialized source, which the existing "resolved first, so a refused source leaves the binding as it was" rule deliberately surfaces. Deferral keeps that rule for every source that is ready and only postpones resolution for one that is not.

To keep this manageable, I split the method into pieces. A private SetSource stores the pair, removes the source-level hooks (Initialized and Disposed) from the old source, and hooks Disposed on the new one. A private Bind unhooks the old list, stores and hooks the new one, and calls owner.SetItemsSource. A small static ResolveList wraps the null check and the GetList call. SetDataBindingHelper keeps its early return for an unchanged pair. On the ready path it still resolves before touching any state, so a throwing GetList leaves everything as it was. The Initialized handler reuses ResolveList and Bind.

There is one ordering subtlety on the pending path. SetSource must run before Initialized is hooked, because SetSource begins by unhooking any previous source. Otherwise it would immediately drop the subscription just made. I also keep separate fields for the initializing source and the component source. A BindingSource is both, and the Initialized subscription ends when it fires while the Disposed one lasts as long as the binding.

Stale events need a guard. If the pair changes while a source is pending, SetSource unhooks the old Initialized handler, so the old source cannot rebind later. As a belt-and-braces check, both handlers also compare sender with the stored source by reference and ignore anything else. Setting the same pending pair again without forceUpdate hits the early return and leaves the single subscription in place. With forceUpdate, the subscription is removed and added again, so there is still exactly one.

Some behaviour moves. With a pending source, an invalid DataMember is no longer rejected at assignment time. Resolution happens inside the source's EndInit, and GetList throws from there, as a DataGridView would. The pair is already stored, and since Bind is never reached the owner keeps the null list it was handed. While a source is pending, List is null, and I note that in its doc comment. The Disposed handler detaches itself during the event through SetSource. That is safe because the event has already taken its invocation list.

Dispose has to let go of the source as well as the list. Otherwise a BindingSource that outlives the chart would keep it alive through the delegates. So Dispose calls the new UnhookSource next to Unhook, and its summary says it stops following the list and its data source. Dispose still leaves dataSource and dataMember as they are, the same as today.

Nothing changes for callers that bind ordinary data. A plain DataTable, an IList or a null source passes through the same path as now. DataTable is an ISupportInitializeNotification but is initialized outside BeginInit, so its IsInitialized is true and it is resolved at once. The owners' SetItemsSource and OnListChanged contracts are untouched. The category axis still gets per-index notifications, and series still get NotifyDataChanged. The pie chart owner elsewhere probably needs no change, since it only implements the same two members. The owners may briefly see a null items source during init, which they already accept because ResetDataSource hands them null.

A test should pin down several cases. A BindingSource in BeginInit with a member that only exists after its DataSource is set must not throw at assignment. List should stay null until EndInit, and afterwards it should be the related list, with ListChanged reaching the owner. Changing the pair to another source before EndInit must mean the first source's EndInit binds nothing. Disposing a bound BindingSource must leave DataSource null while DataMember survives, must hand the owner null, and must stop list notifications. Disposing the manager before the source must leave no handler on the source's Initialized or Disposed events. An initialized source with a wrong member must still throw at assignment and leave the previous binding intact.

The class summary also needs to mention the source lifecycle, because "followed as it changes" now covers the source as well as the list.

@@ -9,6 +9,8 @@
 	/// Binds an owner (an axis or a series) to a DataSource and DataMember pair: the list is
 	/// resolved as the forms designer does it (a DataTable, a DataSet with a table name, an
 	/// IListSource or an IBindingList), handed to the owner, and followed as it changes.
+	/// A source that is still initializing is resolved once it reports Initialized, and a
+	/// component source that is disposed is dropped as if DataSource were reset.
 	/// </summary>
 	internal class BoundListManager : IDisposable
 	{
@@ -18,6 +20,8 @@
 		private object dataSource;
 		private string dataMember = string.Empty;
 		private IBindingList boundList;
+		private ISupportInitializeNotification initializingSource;
+		private IComponent componentSource;
 
 		#endregion Members
 
@@ -49,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// The list the owner is bound to, or null.
+		/// The list the owner is bound to, or null. It is also null while the data source is
+		/// still initializing.
 		/// </summary>
 		internal IList List { get; private set; }
 
@@ -79,7 +84,8 @@
 
 		/// <summary>
 		/// Resolves the list of the source and member and hands it to the owner. Unless forceUpdate
-		/// is set, an unchanged pair is left as it is.
+		/// is set, an unchanged pair is left as it is. A source that is still initializing is
+		/// resolved only once it raises Initialized; until then the owner is handed no list.
 		/// </summary>
 		internal void SetDataBindingHelper(object dataSource, string dataMember, bool forceUpdate)
 		{
@@ -88,10 +94,48 @@
 			{
 				return;
 			}
+			ISupportInitializeNotification initializing = dataSource as ISupportInitializeNotification;
+			if (initializing != null && !initializing.IsInitialized)
+			{
+				// The list of a source between BeginInit and EndInit cannot be trusted yet (its own
+				// source and member may not be set), so the pair is kept and resolved later.
+				this.SetSource(dataSource, dataMember);
+				this.initializingSource = initializing;
+				this.initializingSource.Initialized += this.DataSource_Initialized;
+				this.Bind(null);
+				return;
+			}
 			// The list is resolved first, so a refused source leaves the binding as it was.
-			IList list = dataSource == null ? null : ListBindingHelper.GetList(dataSource, dataMember) as IList;
+			IList list = BoundListManager.ResolveList(dataSource, dataMember);
+			this.SetSource(dataSource, dataMember);
+			this.Bind(list);
+		}
+
+		private static IList ResolveList(object dataSource, string dataMember)
+		{
+			return dataSource == null ? null : ListBindingHelper.GetList(dataSource, dataMember) as IList;
+		}
+
+		/// <summary>
+		/// Stores the pair and follows the lifetime of the new source instead of the old one.
+		/// </summary>
+		private void SetSource(object dataSource, string dataMember)
+		{
+			this.UnhookSource();
 			this.dataSource = dataSource;
 			this.dataMember = dataMember;
+			this.componentSource = dataSource as IComponent;
+			if (this.componentSource != null)
+			{
+				this.componentSource.Disposed += this.DataSource_Disposed;
+			}
+		}
+
+		/// <summary>
+		/// Follows the given list (or none) and hands it to the owner.
+		/// </summary>
+		private void Bind(IList list)
+		{
 			this.Unhook();
 
 			this.List = list;
@@ -103,6 +147,31 @@
 			this.owner.SetItemsSource(this.List);
 		}
 
+		private void DataSource_Initialized(object sender, EventArgs e)
+		{
+			ISupportInitializeNotification source = this.initializingSource;
+			if (source == null || !object.ReferenceEquals(sender, source))
+			{
+				return;
+			}
+			source.Initialized -= this.DataSource_Initialized;
+			this.initializingSource = null;
+
+			// A member that cannot be found now throws from the source's EndInit, as it would
+			// have thrown when the pair was set; the owner is then left with no list.
+			this.Bind(BoundListManager.ResolveList(this.dataSource, this.dataMember));
+		}
+
+		private void DataSource_Disposed(object sender, EventArgs e)
+		{
+			if (this.componentSource == null || !object.ReferenceEquals(sender, this.componentSource))
+			{
+				return;
+			}
+			// A disposed source is dropped as ResetDataSource does it; the member is kept.
+			this.SetDataBindingHelper(null, this.dataMember, false);
+		}
+
 		private void BoundList_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			this.owner.OnListChanged(e, this.List);
@@ -117,11 +186,26 @@
 			}
 		}
 
-		/// <summary>
-		/// Stops following the bound list.
+		private void UnhookSource()
+		{
+			if (this.initializingSource != null)
+			{
+				this.initializingSource.Initialized -= this.DataSource_Initialized;
+				this.initializingSource = null;
+			}
+			if (this.componentSource != null)
+			{
+				this.componentSource.Disposed -= this.DataSource_Disposed;
+				this.componentSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops following the bound list and its data source.
 		/// </summary>
 		public void Dispose()
 		{
+			this.UnhookSource();
 			this.Unhook();
 			this.List = null;
 		}
